The ticket QR code is always requested at 144 by 144 pixels, so a screen that needs a larger, crisper code cannot ask for one. Let each reservation choose the pixel size of its square QR image, keeping 144 when nothing is chosen.

BarcodeOptions writes 144 into both the WIDTH and HEIGHT hints, so every reservation gets the same image size. A caller cannot work around this by adjusting what the getter returns: each read builds a new EncodingOptions, so a changed hint lives only on that copy and the next read is back to 144. The size therefore has to be held on the reservation itself and read when the options are built.

The fixed number is also an awkward fit for this symbol. QR version 6 is 41 modules wide, and ZXing draws modules at a whole number of pixels. At 144 each module gets 3 pixels, which covers 123 and leaves 21 blank pixels across the image even though MARGIN is 0. If a screen sets the new BarcodeSize to 246, both hints become 246, each module gets 6 pixels and the code fills the image exactly. Under the present lines that screen can only stretch the 144 image.

I want one value rather than a separate width and height, because the symbol is square and two numbers could only disagree. It starts at 144, so an instance made with a plain constructor call, as the page entity does, still produces the same hints as today. The version, margin, error-correction level and character set stay as they are, since they decide what the code can hold and how it reads, not how large it is drawn. I make it a plain auto-property like QrCode beside it. The cost is that a change made after a view has read the options is not announced, so its comment should say to set it first. The comment in the getter that states 144 by 144 also has to change.

I add no range check: the value goes to ZXing as given, and choosing a sensible size is the caller's job. A test should pin down that a new instance yields 144 for both hints, that setting 246 yields 246 for both on the next read, and that QR_VERSION remains 6 in each case.

@@ -60,21 +60,28 @@
         /// </summary>
         public string QrCode { get; set; }
 
+        /// <summary>
+        /// Width and height, in pixels, of the square QR image that BarcodeOptions asks for. A
+        /// version 6 code is 41 modules wide, so a multiple of 41 leaves no blank border. Like
+        /// QrCode, this raises no notification: set it before a view reads BarcodeOptions.
+        /// </summary>
+        public int BarcodeSize { get; set; } = 144;
+
         public EncodingOptions BarcodeOptions
         {
             get
             {
                 // Each read builds a new EncodingOptions, so changing the hints on a returned
-                // object affects only that copy. The hints ask for a 144 by 144 image, QR version
-                // 6, no margin and error-correction level Q. Because the version is fixed, the
-                // capacity is fixed too: a QrCode too long for version 6 at level Q cannot be
-                // encoded with these options.
+                // object affects only that copy. The hints ask for a square image of BarcodeSize
+                // pixels per side, QR version 6, no margin and error-correction level Q. Because
+                // the version is fixed, the capacity is fixed too, whatever the image size: a
+                // QrCode too long for version 6 at level Q cannot be encoded with these options.
                 return new EncodingOptions()
                 {
                     Hints =
                     {
-                    { ZXing.EncodeHintType.WIDTH, 144 },
-                    { ZXing.EncodeHintType.HEIGHT, 144 },
+                    { ZXing.EncodeHintType.WIDTH, BarcodeSize },
+                    { ZXing.EncodeHintType.HEIGHT, BarcodeSize },
                     { ZXing.EncodeHintType.QR_VERSION, 6 },
                     { ZXing.EncodeHintType.MARGIN, 0 },
                     { ZXing.EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.Q },
